Opening a train in the movement-orders window from another window sometimes does nothing useful. If the requested train is not in the train list, for example because trains in outside areas are hidden, every row is deselected, but the details still show the train that was selected before. The user then sees no selection next to details for a train they did not ask for. The train should be listed and brought up whenever it exists. If it really cannot be listed, the current selection and details should stay as they were. The "show trains in outside areas" menu check should always match the setting.

EditTrain is how other windows hand a train to the movement-orders form. It first shows the window or brings it to the front, and then returns early when CanEditExternalTrain is false, which happens while orderList is disabled. After that it runs two passes over orderList.Items. The first deselects every row whose Tag is not the requested consist. The second selects every row whose Tag is that consist and sets went_ok. FillDetails() is called and the tab is switched only when went_ok is true.

The weakness is the order of these steps. The deselect pass runs before the code knows whether the train is in the list at all. When it is missing, the first pass deselects everything, the second finds nothing, and went_ok stays false. So FillDetails is never called. Since FillDetails() takes no arguments, it probably reads the details from the current selection. The panels go on showing whatever they were filled with before. The form is left with nothing selected in the train list next to details for a train that is no longer selected. That is an inconsistent view, and it comes only from the order of the two loops.

The most likely reason a train is missing is the ShowTrainsInOutsideAreas setting. The menu handler for it flips the property and calls GetCurrentTrains, so the train list is clearly built with that filter. A train in an outside area is therefore absent while the setting is off. A request from another window to open such a train cannot succeed today, however the loops are arranged. The user gets a raised window, a cleared selection and stale details.

Here is a concrete case under the present lines. Trains T1 and T2 are listed, T1 is selected and its details are shown, and outside areas are hidden. EditTrain is called with T5, which sits in an outside area. T1 and T2 are both deselected, no row matches T5, went_ok stays false, the details remain T1's and the tab does not change. Under the new lines, the row for T5 is looked up first and not found. Because outside areas are hidden and a real consist was asked for, the setting is switched on and GetCurrentTrains refreshes the list. The lookup then finds T5. Only then are the other rows deselected. T5 is selected and scrolled into view, FillDetails runs and the current tab is chosen.

In the ordinary case the train is already listed, for example EditTrain with T2 in the same list. Both versions end with only T2 selected, details filled and the tab set. The only visible difference is that the new code calls EnsureVisible on the row, so a train far down a long list is actually on screen after another window asks for it. That belongs to the same goal of bringing up the requested train.

I am restructuring EditTrain around a lookup that returns the matching row, or null, before any selection changes. I put that lookup in a small private helper, because it is needed twice: once before and once after widening the list. The deselect loop stays, with its existing comment, but it now compares rows against the found row. The second loop becomes a direct selection of that row. The went_ok flag and its comment go away, because reaching that point now means the train was found. The helper uses the same "as Consist" comparison the first loop already used, so rows whose Tag is not a consist are treated as the first loop treated them.

If the train cannot be listed even after widening, perhaps because it has left the simulation, I return without touching the selection. This is the second half of the fix. The user's current train stays selected with its matching details, instead of the split state the present code produces. The window is still shown or raised first, as the existing comment at the top of EditTrain says, so that behaviour is unchanged.

I considered two simpler options. The first is to keep the loops and, when the train is missing, call FillDetails anyway, so the panels at least match the empty selection. That is consistent, but it throws away the user's selection for nothing. It also still never shows an outside-area train. The second is to always switch outside areas on before searching. I rejected that because it changes the user's filter even for trains that are already listed. Widening only when the first lookup fails and the setting is off changes the filter only when that is the one way to satisfy the request.

There is a side effect I accept and state in the task. Once EditTrain has widened the list, outside-area trains stay shown afterwards, including in the case where the widening did not help. Turning the filter back off silently would make a train the user just asked for vanish again on the next refresh. I do skip widening when consist is null. A null request matches no row, and flipping a user setting for it would be a side effect with no purpose. For a null request the new code now leaves the selection alone instead of clearing it, which fits the same principle.

Switching the setting from code raises a second problem: the menu's check mark. ShowTrainsInOutsideAreas is an auto-property, and the click handler only toggles it and calls GetCurrentTrains, so nothing in the code ties the check mark to the value. If the menu item toggles its own check mark on click, a change made by EditTrain would leave the mark showing the old state. The next click would then invert both, and mark and setting would stay out of step from then on. To prevent that, I give the property a backing field and set showTrainsInOutsideAreasToolStripMenuItem.Checked in the setter.

The click handler needs no change. By the time Click is raised, an automatic toggle has already happened, and the handler's assignment then sets Checked to the same value. If the item never showed a check before, it now shows one while the setting is on, which is the visible change the task asks for. The property's public name and type stay the same, so any code that reads or sets it keeps working.

The setter is null-checked on the menu item. A public property may be assigned during construction, possibly before the designer has created the menu item, and the existing auto-property never depended on the control existing. Without the check, such an assignment would throw where it does not today.

The file's header comment says EditTrain lets other windows open a train here, gated by CanEditExternalTrain. I extend it to mention that trains in outside areas are shown when that is the only way to list the requested one, so the summary matches the new behaviour. The comment on CanEditExternalTrain stays accurate, because the gate and its early return are untouched.

A test should pin down three things. First, with outside areas hidden, EditTrain on an outside-area train ends with that train as the only selected row, the details filled and ShowTrainsInOutsideAreas true. Second, EditTrain on a consist that cannot be listed leaves the previous selection exactly as it was. Third, toggling the menu item and setting the property from code always leave the item's Checked equal to the property. The existing construction of the form with a null parent should keep working, since nothing here touches the parent.

@@ -5,7 +5,8 @@
  * refresh the trains with GetCurrentTrains. Each add-order menu item follows one sequence: set
  * EditOrderType, build a blank user-created order, show its editor with a template, then switch
  * the list buttons to Adding. EditTrain lets other windows open a train here, gated by
- * CanEditExternalTrain.
+ * CanEditExternalTrain; it shows trains in outside areas when that is the only way to list the
+ * requested train.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +150,24 @@
       SetListButtonsMode(EditMode.Adding);
     }
 
+    private bool showTrainsInOutsideAreas;
+
     public bool ShowTrainsInOutsideAreas
     {
-      get;
-      set;
+      get
+      {
+        return showTrainsInOutsideAreas;
+      }
+      set
+      {
+        showTrainsInOutsideAreas = value;
+        // Keeps the menu check mark in step when the setting is changed from code, such as by
+        // EditTrain, and not only by the menu item itself.
+        if (showTrainsInOutsideAreasToolStripMenuItem != null)
+        {
+          showTrainsInOutsideAreasToolStripMenuItem.Checked = value;
+        }
+      }
     }
 
     private void showTrainsInOutsideAreasToolStripMenuItem_Click(object sender, EventArgs e)
@@ -218,34 +233,52 @@
         return;
       }
 
-      bool went_ok = false;
+      ListViewItem wanted = FindTrainItem(consist);
+
+      // A train in an outside area is listed only while such trains are shown, so the list is
+      // widened and refreshed once before giving up on it.
+      if (wanted == null && consist != null && !ShowTrainsInOutsideAreas)
+      {
+        ShowTrainsInOutsideAreas = true;
+        GetCurrentTrains();
+        wanted = FindTrainItem(consist);
+      }
+
+      // When the train cannot be listed at all, the current selection and its details are left as
+      // they are, instead of clearing the selection while stale details stay on show.
+      if (wanted == null)
+      {
+        return;
+      }
 
       this.orderList.Focus();
       // Rows for other trains are deselected first, so only the requested train stays selected.
       foreach (ListViewItem item in this.orderList.Items)
       {
-        if ((item.Tag as Consist) != consist)
+        if (item != wanted)
         {
           item.Selected = false;
         }
       }
 
+      wanted.Selected = true;
+      wanted.EnsureVisible();
+      FillDetails();
+      editOrderTabs.SelectedTab = CurrentTab;
+    }
+
+    // Returns the train-list row for the consist, or null when the consist is not listed.
+    private ListViewItem FindTrainItem(Consist consist)
+    {
       foreach (ListViewItem item in this.orderList.Items)
       {
-        Consist item_consist = (Consist)item.Tag;
-        if (item_consist == consist)
-        {
-          went_ok = true;
-          item.Selected = true;
-        }
-      }
-
-      // The details and tab change only when the train was found in the list.
-      if (went_ok)
-      {
-        FillDetails();
-        editOrderTabs.SelectedTab = CurrentTab;
-      }
+        if ((item.Tag as Consist) == consist)
+        {
+          return item;
+        }
+      }
+
+      return null;
     }
 
     protected override void Dispose(bool disposing)
